The progress response that clients poll during a validation carries less than the detail view it is built from. It has the pending MARIA window and the counters, but not the coordinator session (its link and the seconds left) or the outcome of the header, amount and item checks. Every endpoint also has to copy the fields over by hand, which makes it easy to miss one. The response should carry those five extra values, with the same defaults as the view, and there should be one shared way to build it from a loaded dispatch.

Today `DespachoMariaView` holds everything the detail screen needs. That includes the progress counters (`ItemActual`, `PorcentajeProgreso`, `DescripcionProgreso`, `MinutosRestantes`), the coordinator session (`Coordinador_URL`, `Coordinador_SegundosRestantes`) and the three validity flags. `EstadoValidacionApi` is the slimmer response returned while a validation runs. It has only `VentanaMaria`, `ItemActual`, `PorcentajeProgreso`, `DescripcionProgreso`, `CantidadItems` and `MinutosRestantes`. From what I know of the controller, it builds that response by assigning fields one at a time from the view, for example `Estado.ItemActual = DespachoView.ItemActual` and `Estado.CantidadItems = DespachoView.CantidadItems`.

That leaves two gaps. A client polling progress cannot tell when the coordinator session is about to expire, or where it lives, because neither value is in the response. It also cannot tell whether the validation has already marked the header, the amounts or the items as invalid. The logic layer does set those flags to false on the view, so the information exists; it simply never reaches the response. The second gap is structural. The mapping lives wherever the response is assembled, so each new field means finding every place that copies fields by hand.

My fix has two parts. I give `EstadoValidacionApi` the five missing properties: `Coordinador_URL`, `Coordinador_SegundosRestantes`, `CaratulaValida`, `MontosValidos` and `ItemsValidos`. I also give it a static `DesdeDespacho(DespachoMariaView)` that builds a complete response from the view. For convenience, `DespachoMariaView` gets `ObtenerEstadoValidacion()`, which only calls that factory. The mapping has one home, and it sits next to the two shapes it connects.

I considered moving the counters and flags into a shared base class that both types inherit. I am not doing that. `CantidadItems` is computed and read-only on the view but plain and settable on the response, and the existing comment deliberately points out that difference. A shared base would force one of the two to change shape. I also prefer the factory to a constructor that takes the view. Callers probably still do `new EstadoValidacionApi()` and set fields, and that has to keep compiling and behaving the same.

Defaults matter. On the view, `CaratulaValida` defaults to false while `MontosValidos` and `ItemsValidos` default to true. I give the new response flags exactly those defaults. A response built by hand without touching them then reports the same outcome as an untouched view, rather than reporting amounts and items as invalid. The coordinator fields default to null like on the view. The factory copies all eleven values straight across. `CantidadItems` is read through the view's computed property, so an ART list that is null yields 0 rather than an exception.

For a null argument the factory throws `ArgumentNullException`, which needs `using System;`. Returning null would only push the failure to serialization time, where it is harder to trace. `ObtenerEstadoValidacion()` can never pass null, because it passes `this`.

Here are two examples. Take a view with three ART rows, `ItemActual` 2, `Coordinador_URL` set, `Coordinador_SegundosRestantes` 120, and `ItemsValidos` set to false by the validity check. Today the hand-built response has `CantidadItems` 3 and `ItemActual` 2, but no coordinator values and no validity flags at all. With `DesdeDespacho` the response has `CantidadItems` 3, `ItemActual` 2, the same URL, 120 seconds, `CaratulaValida` as the view has it, `MontosValidos` as the view has it and `ItemsValidos` false. Now take a freshly created view with ART left null. The factory gives `CantidadItems` 0, `CaratulaValida` false, `MontosValidos` true and `ItemsValidos` true. A hand-built response with none of those set gives the same values.

Two comments need updating. The file header says these classes only carry data and that filling them happens in the code that uses them. That stops being entirely true, so I note the one exception. The remark on the response's `CantidadItems` should say that the factory fills it from the view's computed count. Nothing existing is renamed or retyped, so the controller's field-by-field assignments still compile and produce the same values. The serialized response gains five fields, which is additive and is the point of the change. Moving the controller to the factory is a follow-up outside this file.

A test should pin down three things. First, `DesdeDespacho` copies every field, including the nullable ones when they are null. Second, `CantidadItems` is 0 for an ART list that is null and 3 for three rows. Third, a new `EstadoValidacionApi` reports `CaratulaValida` false and the other two flags true. It should also check that a null argument throws `ArgumentNullException`, and that `ObtenerEstadoValidacion()` returns the same values as calling the factory directly.

@@ -2,8 +2,10 @@
  * Holds what the dispatch detail screen and the validation progress response hand back: the
  * header, each family of item-level rows, per-item summary rows, recent notifications, the pending
  * MARIA window and progress counters. These classes only carry data; filling them and deciding
- * validity happen in the code that uses them.
+ * validity happen in the code that uses them, except that the progress response knows how to copy
+ * itself out of an already filled detail view.
  */
+using System;
 using System.Collections.Generic;
 using Privenex.AutomatizadorMaria.Datos.Modelo;
 using Privenex.AutomatizadorMaria.Modelo.Model;
@@ -46,6 +48,12 @@
         public string DescripcionProgreso { get; set; }
         public string Coordinador_URL { get; set; }
         public int? Coordinador_SegundosRestantes { get; set; }
+
+        /// <summary>Arma la respuesta de avance de la validación a partir de este despacho.</summary>
+        public EstadoValidacionApi ObtenerEstadoValidacion()
+        {
+            return EstadoValidacionApi.DesdeDespacho(this);
+        }
     }
 
     /// <summary>Fila de ítem de la pantalla de detalle, con sus ventajas e información adicional.</summary>
@@ -61,7 +69,7 @@
         public List<AutomatizadorMaria_CPL> InformacionAdicional { get; set; }
     }
 
-    /// <summary>Avance de una validación en curso y la ventana de MARIA pendiente.</summary>
+    /// <summary>Avance de una validación en curso, la ventana de MARIA pendiente, la sesión del coordinador y la validez del despacho.</summary>
     public class EstadoValidacionApi
     {
         public VentanaMariaEvents VentanaMaria { get; set; }
@@ -69,10 +77,41 @@
         public int PorcentajeProgreso { get; set; }
         public string DescripcionProgreso { get; set; }
         /// <summary>
-        /// Unlike DespachoMariaView, the item count here is a plain settable value, filled in by
-        /// whoever builds the response.
+        /// Unlike DespachoMariaView, the item count here is a plain settable value. DesdeDespacho
+        /// copies it from the view's computed count; a response built by hand must fill it in.
         /// </summary>
         public int CantidadItems { get; set; }
         public int MinutosRestantes { get; set; }
+        public string Coordinador_URL { get; set; }
+        public int? Coordinador_SegundosRestantes { get; set; }
+        /// <summary>
+        /// Same defaults as DespachoMariaView: the header starts invalid while amounts and items
+        /// start valid, so a response nobody filled reports the same outcome as an untouched view.
+        /// </summary>
+        public bool CaratulaValida { get; set; }
+        public bool MontosValidos { get; set; } = true;
+        public bool ItemsValidos { get; set; } = true;
+
+        /// <summary>Arma la respuesta de avance copiando los datos de un despacho ya cargado.</summary>
+        public static EstadoValidacionApi DesdeDespacho(DespachoMariaView despacho)
+        {
+            if (despacho == null)
+                throw new ArgumentNullException(nameof(despacho));
+
+            return new EstadoValidacionApi
+            {
+                VentanaMaria = despacho.VentanaMaria,
+                ItemActual = despacho.ItemActual,
+                PorcentajeProgreso = despacho.PorcentajeProgreso,
+                DescripcionProgreso = despacho.DescripcionProgreso,
+                CantidadItems = despacho.CantidadItems,
+                MinutosRestantes = despacho.MinutosRestantes,
+                Coordinador_URL = despacho.Coordinador_URL,
+                Coordinador_SegundosRestantes = despacho.Coordinador_SegundosRestantes,
+                CaratulaValida = despacho.CaratulaValida,
+                MontosValidos = despacho.MontosValidos,
+                ItemsValidos = despacho.ItemsValidos
+            };
+        }
     }
 }
